The example scene's Build() makes a player, cameras, fog, a sail, a boat with a bucket, a crate holding a bottle, a rope, a mooring line, a shop stall and some bread, then throws every reference away. A test or host that wants to poke at one of those objects has to hunt it down by name or build its own copy beside it. Build should hand back what it made, including whatever the shop stall puts up later, so callers can reach the scene's objects directly. Callers that ignore the result must keep working, and the scene must be built exactly as before.

Today Build is a void method that calls each builder in turn: Player, OutlineCamera, Painter, Fog, SailShadow, Boat, then the bucket through ItemOnBoat, the crate with a bottle made inline as its argument, the rope, the mooring line, the shop stall and the bread. Every builder already returns what it makes, yet Build keeps only the boat tuple in a local, and only so it can hang the bucket, crate, rope and mooring line on it. Everything else is dropped on the floor the moment it is made.

That means anyone who runs the full scene and then wants, say, the bucket lying on the boat has no handle on it. The class comment says each builder makes a new object "so that tests can make their own", and that is how tests work around it today: they build a paddle at x = 22, a spawner at x = 300, food at x = 400, a sail at x = 520, keeping well away from the origin so their copies do not tangle with Build's. That works for isolated checks, but it does not let a test assert anything about the scene as it actually stands, such as whether the bucket's twin sits on the walk collider or what the shop stall has put up.

The shop stall is the sharpest case. Build passes ShopSpawner a lambda that calls Food("fish", ...) every time the stall needs an item. Whatever fish it makes later exist nowhere but in the spawner, so even a caller holding the stall could not tell which items came from it.

What I want is for Build to return a plain object carrying a field for each thing it made, with the types the builders already give: GameObject for the player, OutlineEffect, MasterPainter, VolufogManager, the (Sail, OtherSail) tuple, the (Body, WalkCol) tuple, the bucket and bottle as ShipItem, the CrateInventory, the RopeEffect, the PickupableBoatMooringRope, the ShopItemSpawner and the bread as ShipItemFood. I nest it in ExampleScene as a sealed class called Built, so callers write ExampleScene.Built, and the builders stay untouched.

I considered returning a tuple, as SailShadow and Boat do, but with a dozen members it becomes unreadable and every future addition would break deconstructing callers. A dictionary keyed by name would lose the types. A small class with public fields matches how the file already exposes data on its components (colChecker, attachment, makeItem are all public fields) and lets new members be added without breaking anyone.

For the shop stall, I wrap the item factory so every item it makes is appended to a ShopItems list on the returned object before being returned to the spawner. The lambda captures the Built instance, which is created first thing in Build, so it is in place however early or late the stall calls the factory. The list is a readonly List<ShipItem> initialised inline, which needs System.Collections.Generic imported. The lambda still returns the fish, and ShipItemFood converts to ShipItem as Func<ShipItem> expects, so the spawner sees exactly what it saw before.

Order of creation matters, since the engine may hand out ids or register objects as they appear. Today the bottle is created as an argument, after the bucket and before the crate. I pull it into its own assignment on the Built instance right before the Crate call, so it is still made at the same moment, after the bucket and before the crate. Every other call keeps its arguments and its place. A boat local still exists so the four lines that use boat.Body and the tuple read as before.

Changing the return type from void to Built is source compatible for the two call sites that run the whole scene: both call ExampleScene.Build(); as a statement and simply discard the result. No caller assigns from it today, because there was nothing to assign. Nothing else in the file changes signature.

For convenience I add an Items property that yields the bucket, bottle and bread in creation order, since those are the ShipItems Build itself makes and a test that wants to check each item's outline or collider checker would otherwise list them by hand. Its comment says the shop's later items are not among them; those are in ShopItems. It builds a fresh array each time, so a caller cannot change the fields through it.

Some concrete values. With the boat at (0, 0, 10) and no rotation or scale on it, which is probably the case since Boat only sets position, the bucket's local (1, 0.5, 0) lands at world (1, 0.5, 10). Today a test has no way to get that item except searching for an object called "bucket"; with the new return value, Build().Bucket is that item, and Build().Boat.WalkCol is the collider at (0, -100, 10) its twin was moved onto. For the stall, right after Build returns ShopItems is most likely empty, since the spawner probably calls makeItem later; once the stall has put up two fish, ShopItems holds those two ShipItemFood objects, each created at (5, 1, 0), in the order they were made.

Edge cases are few. If the stall is never ticked, ShopItems stays empty rather than null. If a caller builds the scene twice, each call returns its own Built with its own list, and each stall's lambda writes only to the list of the Build that made it. Holding the Built instance keeps references to the scene objects alive longer, which only matters if a test expects them to be collected, and these tests do not tear scenes down.

A test should pin down that the Built fields are the objects in the scene: Build().Bucket.currentWalkCol equals Build().Boat.WalkCol from the same call, Crate.containedItems contains Bottle, MooringLine.boatRigidbody is Boat.Body, Rope.attachment is under Boat.Body.transform, and after the stall produces an item, ShopItems grows by one and holds that item. The class comment gains a sentence saying Build hands back what it made, and Build gets a comment saying callers may ignore the result.

@@ -1,27 +1,39 @@
 using System;
+using System.Collections.Generic;
 using cakeslice;
 using UnityEngine;
 
 /// <summary>
 /// One small scene as the game would build it, with one object of each kind that the tweaks act on.
 /// Each builder makes a new object, so that tests can make their own.
+/// Build hands back what it made, so that callers can reach the scene's objects without looking them up by name.
 /// </summary>
 public static class ExampleScene
 {
-    public static void Build()
-    {
-        Player();
-        OutlineCamera();
-        Painter();
-        Fog();
-        SailShadow(new Vector3(0f, 5f, 12f), new Vector3(0f, 5f, 20f));
-        var boat = Boat(new Vector3(0f, 0f, 10f));
-        ItemOnBoat<ShipItem>("bucket", boat, new Vector3(1f, 0.5f, 0f));
-        Crate(boat.Body.transform, new Vector3(-1f, 0.5f, 0f), Item<ShipItem>("bottle", Vector3.zero));
-        Rope(boat.Body.transform, new Vector3(0f, 8f, 0f), new Vector3(0f, 1f, 3f));
-        MooringLine(boat.Body, new Vector3(0f, 1f, 4f), new Vector3(0.3f, 1f, 4.5f));
-        ShopSpawner(new Vector3(5f, 1f, 0f), () => Food("fish", new Vector3(5f, 1f, 0f)));
-        Food("bread", new Vector3(-5f, 1f, 0f));
+    /// Builds the scene and hands back what it made; callers that only want the scene may ignore the result.
+    public static Built Build()
+    {
+        var scene = new Built();
+        scene.Player = Player();
+        scene.OutlineCamera = OutlineCamera();
+        scene.Painter = Painter();
+        scene.Fog = Fog();
+        scene.SailShadow = SailShadow(new Vector3(0f, 5f, 12f), new Vector3(0f, 5f, 20f));
+        scene.Boat = Boat(new Vector3(0f, 0f, 10f));
+        var boat = scene.Boat;
+        scene.Bucket = ItemOnBoat<ShipItem>("bucket", boat, new Vector3(1f, 0.5f, 0f));
+        scene.Bottle = Item<ShipItem>("bottle", Vector3.zero);
+        scene.Crate = Crate(boat.Body.transform, new Vector3(-1f, 0.5f, 0f), scene.Bottle);
+        scene.Rope = Rope(boat.Body.transform, new Vector3(0f, 8f, 0f), new Vector3(0f, 1f, 3f));
+        scene.MooringLine = MooringLine(boat.Body, new Vector3(0f, 1f, 4f), new Vector3(0.3f, 1f, 4.5f));
+        scene.Shop = ShopSpawner(new Vector3(5f, 1f, 0f), () =>
+        {
+            var fish = Food("fish", new Vector3(5f, 1f, 0f));
+            scene.ShopItems.Add(fish);
+            return fish;
+        });
+        scene.Bread = Food("bread", new Vector3(-5f, 1f, 0f));
+        return scene;
     }
 
     /// The player, with the main camera at eye height.
@@ -171,4 +183,30 @@
         shop.makeItem = makeItem;
         return shop;
     }
+
+    /// <summary>
+    /// The objects that Build made, so that a caller can reach them without looking them up by name.
+    /// </summary>
+    public sealed class Built
+    {
+        public GameObject Player;
+        public OutlineEffect OutlineCamera;
+        public MasterPainter Painter;
+        public VolufogManager Fog;
+        public (SailShadowCol Sail, Transform OtherSail) SailShadow;
+        public (Rigidbody Body, Transform WalkCol) Boat;
+        public ShipItem Bucket;
+        public ShipItem Bottle;
+        public CrateInventory Crate;
+        public RopeEffect Rope;
+        public PickupableBoatMooringRope MooringLine;
+        public ShopItemSpawner Shop;
+        public ShipItemFood Bread;
+
+        /// Every item the shop stall has put up so far, in the order it made them.
+        public readonly List<ShipItem> ShopItems = new List<ShipItem>();
+
+        /// Every item Build made itself, in the order it made them. Items the shop makes later are not among them.
+        public ShipItem[] Items => new ShipItem[] { Bucket, Bottle, Bread };
+    }
 }
